Answers from the CA server that parse as XML but lack an expected part fail with confusing errors. If the Body element has no status attribute, callers get "CA returned error. Code:  Message: " wrapping a NullReferenceException, even though the server reported no error. If an OK answer has no OK element, or its root is not DORTELOR, typed deserialization throws a bare NullReferenceException, even though the status check accepted the answer. Any answer the status check accepts should be read the same way, and these malformed answers should fail with a message that shows the unexpected XML.

PreParse finds the body with the descendant XPath "//Answer/Body", so an Answer/Body pair anywhere in the document counts. It then reads `bodyNode.Attributes["status"].Value` with no check. When the Body element exists but has no status attribute, the indexer returns null and `.Value` throws NullReferenceException. That happens inside the try block. The catch sees an exception that is not a CAServerException and wraps it as "CA returned error. Code:  Message: ", with empty code and message because nothing was read yet. The result is a message that claims the CA returned an error, when the real problem is that the answer's shape is unexpected.

DeserializeXml calls PreParse and then selects the OK element with the absolute path BodyOkTagXPath, "DORTELOR/Answer/Body/OK". That path needs a DORTELOR root. PreParse does not need one. So an answer with status OK under any other root passes PreParse, and then SelectSingleNode returns null and `.OuterXml` throws NullReferenceException. The same crash happens when the root is right but the Body holds no OK child. Unlike PreParse, this path has no catch, so the caller gets a bare NullReferenceException with no hint of what the server sent. DeserializeXml is used for GetSaveReqResp and GetProtocolResp, so both lookups hit this.

The fix is that any answer PreParse accepts as OK is read from the same Body node, and that shape problems end in the existing "CA returned unexpected xml: ..." style rather than in null dereferences. I will replace BodyOkTagXPath with a BodyXPath constant holding "//Answer/Body", used by both methods, plus an OkTagName constant for the child lookup. Once PreParse returns a document, BodyXPath is certain to match, because PreParse only returns when that node was found and its status was OK. Both calls return the first match, so DeserializeXml gets exactly the node that was checked. From that node I select the OK child relatively. If it is missing, I throw a plain Exception that includes the answer text, which matches how PreParse already reports unexpected answers.

I could instead have kept the absolute path and just guarded the null result. That would still reject OK answers under another root even though PreParse accepted them, and the two methods would keep disagreeing about what a valid answer is. Another option is to tighten PreParse to require DORTELOR. That would change what every PreParse-only caller accepts today, which is a larger and riskier behaviour change than this fix needs.

In PreParse, I will read the status attribute through `bodyNode?.Attributes["status"]` and branch on that attribute being non-null, instead of on bodyNode being non-null. This covers both "no Body" and "Body without status". Both fall into the existing else branch that sets message to "CA returned unexpected xml: " plus the answer. That message is thrown after the try block, so it is not wrapped. `Attributes` is never null for an element node, and "//Answer/Body" only selects elements, so the null-conditional only has to deal with bodyNode itself. An attribute's Value is never null, so the old `?.` before ToUpper can go. The OK and ERROR comparisons stay exactly as they are, case-insensitive as before. Because only the condition changes, the OK and error branches stay at their current indentation.

Here are some examples. Take `<DORTELOR><Answer><Body status="OK"><OK>…</OK></Body></Answer></DORTELOR>`. It behaves the same before and after: PreParse returns the document and the OK element is deserialized. Take `<Root><Answer><Body status="OK"><OK/></Body></Answer></Root>`. Today PreParse accepts it and DeserializeXml throws NullReferenceException. With the change, the OK element is found under Body and deserialized. Take `<DORTELOR><Answer><Body status="OK"/></Answer></DORTELOR>`. It now throws "CA returned OK status without an OK element: " followed by that text, where it used to throw NullReferenceException.

For `<Answer><Body/></Answer>`, the present code throws Exception("CA returned error. Code:  Message: ") wrapping a NullReferenceException. The new code throws Exception("CA returned unexpected xml: <Answer><Body/></Answer>") with no inner exception. This is the one caller-visible change in PreParse, and it is the one the task asks for. Answers with an ERROR status still produce the same CAServerException. Malformed XML still ends up wrapped by the catch exactly as before.

Some comments have to move with the code. The summary on DeserializeXml says the OK element comes from "the DORTELOR answer body". The comment inside it describes the absolute path and the null crash. The status comment in PreParse says a missing attribute throws. The comment before the final throw lists when that throw is reached. All of these will be false after the change, so I will rewrite each one to match.

A test should cover the four examples above. For the wrong root, it should check the deserialized value. For the missing OK element and the missing status, it should check the exact exception type and that the message starts with the new text or with "CA returned unexpected xml: ". It should also confirm that an ERROR answer still yields CAServerException with its code, message and data. Finally, it should confirm that lowercase "ok" still passes, so the case-insensitive comparison has not regressed.

@@ -17,7 +17,8 @@
 {
     internal class XMLUtils
     {
-        const string BodyOkTagXPath = "DORTELOR/Answer/Body/OK";
+        const string BodyXPath = "//Answer/Body";
+        const string OkTagName = "OK";
 
         public static string SerializeToXmlString<T>(T data)
         {
@@ -42,16 +43,22 @@
         }
 
         /// <summary>
-        /// Only the OK element under the DORTELOR answer body is handed to the serializer, so T must map
+        /// Only the OK element under the answer body is handed to the serializer, so T must map
         /// to a root named OK, as GetUnreadMessageResp does.
         /// </summary>
         public static T DeserializeXml<T>(string respData)
         {
-            // The absolute path requires a DORTELOR root, while PreParse looks for Answer/Body
-            // anywhere. If no OK element matches, SelectSingleNode returns null and OuterXml
-            // throws NullReferenceException.
-            var xmlOk = PreParse(respData).SelectSingleNode(BodyOkTagXPath).OuterXml;
-            using (StringReader reader = new StringReader(xmlOk))
+            // The OK element is looked up under the same Answer/Body node that PreParse checked,
+            // so any answer PreParse accepts is read the same way, whatever its root is called.
+            // PreParse only returns when that node exists, so bodyNode is never null here.
+            var bodyNode = PreParse(respData).SelectSingleNode(BodyXPath);
+            var okNode = bodyNode.SelectSingleNode(OkTagName);
+            if (okNode == null)
+            {
+                throw new Exception("CA returned OK status without an OK element: " + respData);
+            }
+
+            using (StringReader reader = new StringReader(okNode.OuterXml))
             {
                 var serializer = new XmlSerializer(typeof(T));
                 T result = (T)serializer.Deserialize(reader);
@@ -80,13 +87,14 @@
                 // while loading.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(xmlString);
-                var bodyNode = xmlDoc.SelectSingleNode("//Answer/Body");
-                if (bodyNode != null)
+                var bodyNode = xmlDoc.SelectSingleNode(BodyXPath);
+                // A Body without a status attribute is treated like a missing Body: both end in
+                // the "unexpected xml" message below instead of a wrapped NullReferenceException.
+                var statusAttribute = bodyNode?.Attributes["status"];
+                if (statusAttribute != null)
                 {
                     // The status is compared case-insensitively, so "ok" and "Error" are accepted.
-                    // If the status attribute is missing, this line throws NullReferenceException,
-                    // and the catch below wraps it.
-                    var status = bodyNode.Attributes["status"].Value?.ToUpper();
+                    var status = statusAttribute.Value.ToUpper();
 
                     if ("OK".Equals(status))
                     {
@@ -147,8 +155,8 @@
                 }
             }
 
-            // Reached when there is no Answer/Body or the status is neither OK nor ERROR; the
-            // message includes the whole answer text.
+            // Reached when there is no Answer/Body, the Body has no status attribute, or the status
+            // is neither OK nor ERROR; the message includes the whole answer text.
             throw new Exception(message);
         }
     }
